Drawing the rectangles of EMF records works only for the whole document at once: DrawEMFRecords returns a single array covering every page. The class is meant to be used page by page, yet anyone who wants the record rectangles of one page has to pick the records and build the rectangle lists themselves, repeating the rules for which records count. Let callers ask for one page's records directly and get the same kind of buffer GetDrawShapeOnePage returns, including for a page with nothing to draw. Existing whole-document output must stay exactly as it is.

Besides the public GetDrawShapeJSON, the class has two ways in, and they do not meet. GetDrawShapeOnePage takes a page and a list of rectangles as JSONArrays and gives back a string buffer for that page. DrawEMFRecords takes EMF records, decides which of them count, turns their rectangles into JSONArrays, groups them by page and hands the grouping to GetDrawShapeJSON, which returns one array for all pages. Somebody who holds records and is about to draw one page has no direct route.

The workaround is unattractive. A caller can walk the records, repeat the test on Text and CellCoords, build four-entry arrays in the order X, Y, Width, Height, and then call GetDrawShapeOnePage. That duplicates knowledge that belongs here, and the copy can drift. Alternatively the caller can take the full array and filter the finished shape objects by page, which means reading back the JSON this class has only just written.

So I want a public method beside DrawEMFRecords that takes a page, the records and the same onlyWithCoordinates option, and returns what GetDrawShapeOnePage returns. I call it DrawEMFRecordsOnePage, following the name of the existing one-page method, and put the page first as that method does. The option keeps its default of false, so leaving it out means the same thing in both record methods.

The important property is that the two record methods agree. For any page, the one-page result should hold the same shapes, in the same order, as that page's share of the whole-document result. The safest way to get this is to have one piece of code select and convert records. The existing loop in DrawEMFRecords already does both, so I make it the body of a private GroupEMFRecords that returns the dictionary, with a nullable onlyPage argument. DrawEMFRecords passes null and forwards the grouping to GetDrawShapeJSON; the new method passes its page and looks up that one entry.

I considered an optional page parameter on DrawEMFRecords itself. It would be smaller, but that method returns a JSONArray, while the one-page form is a string with its own answer for an empty page. A caller would then have to serialise the array and reproduce the empty case by hand, which is the sort of repetition I am trying to remove. Changing the signature would also require already compiled callers to be rebuilt, and a separate method avoids that.

Another possibility is to group everything and pick out one page afterwards, with no filter in the loop. The result would be identical, but every call would build arrays for all the other pages only to discard them. If the drawing code asks page after page, that waste is repeated each time. With the filter, each call still scans the record list but allocates only for the wanted page. I don't want to add an index over the records on top of that; the scan is cheap and keeps the class free of state.

The page test goes next to the Text test: a record passes when its Text is not null and either onlyPage is null or its Page equals onlyPage. The coordinate condition below it stays as it stands. With onlyWithCoordinates true a record needs a CellCoords, which is a RangeCoords property on the record, and with false CellCoords is not considered. Text is compared only with null, so a record with an empty string counts today and continues to count in both methods.

While that loop becomes shared, I also straighten its inner part. Today the branch for a page already in the dictionary and the branch for a new page each build the same four-entry array, and differ only in which list receives it. Since this is now the single place that defines how a record becomes a rectangle, it should say so once: create and register the list if the page is missing, then build the array and append it. The list is registered before the first rectangle goes in rather than after, which makes no difference because the dictionary holds a reference to it.

The rule that a rectangle must have exactly four entries also exists twice, once in the loop of GetDrawShapeOnePage and once in that of GetDrawShapeJSON. The two record methods end in different ones of these, so their agreement would rest on two loops staying alike. I move the loop into a small private AddDrawShapes that receives the target array, the page and the rectangles. GetDrawShapeJSON passes kvp.Key as the page and the other method passes its own argument, so DrawShapeJSONObject gets exactly what it gets now.

An example shows the gap. Take three records: the first on page 1 with Text "Total", rectangle 10, 20, 30, 40 and a CellCoords; the second on page 2 with Text "Note", rectangle 5, 6, 50, 12 and no CellCoords; the third on page 1 with Text "Sum", rectangle 10, 70, 30, 40 and no CellCoords. At present DrawEMFRecords groups these as two rectangles under page 1 and one under page 2 and returns an array of three shapes. With onlyWithCoordinates set, only the first record survives. Under the new code both answers are the same, because null for onlyPage lets every page through.

Asking DrawEMFRecordsOnePage for page 1 with the same records gives a buffer of two shapes, "Total" before "Sum" in record order. Page 2 gives one shape. Page 1 with onlyWithCoordinates true gives just the first rectangle, while page 2 with that option has nothing left, since its only record lacks coordinates.

That last case, like a page number that no record carries, needs care. GroupEMFRecords makes an entry only when a record is kept, so the dictionary has no key for such a page and an indexer would throw. I use TryGetValue and fall back to an empty list, then still go through GetDrawShapeOnePage. That method already answers an empty list with the kt.qq.i() string, so the empty result has one definition and I need not restate it.

Things that fail today keep failing in the same manner. A null record list still throws when the loop starts, for both record methods, and I add no guard for it. The remark that every array built from a record has four entries stays true in the shared method, so the count check never drops a rectangle that came from a record. The file header and the class summary describe the ways in, so both need to mention the new one.

Tests should pin the agreement first: for a mixed list, each page's buffer should equal what GetDrawShapeOnePage gives for that page's rectangles, with the option on and off. Next come the empty cases: a page absent from the records, a page whose only records have null Text, and a page emptied by onlyWithCoordinates, all matching the result for an empty list. Finally, DrawEMFRecords should be compared on a list with interleaved pages, to fix the number and order of its shapes, and both rectangle methods should still skip an array of three or five entries.

@@ -1,8 +1,8 @@
 /*
  * Turns rectangles into JSON draw-shape objects, one per rectangle, each tagged with the page it
  * belongs to. Rectangles arrive as JSONArrays of X, Y, width and height, either for a single page
- * or grouped by page number; DrawEMFRecords builds that grouping from EMF record metadata and
- * passes it to GetDrawShapeJSON. Arrays without exactly four entries are skipped.
+ * or grouped by page number. DrawEMFRecords takes them from EMF record metadata for all pages,
+ * DrawEMFRecordsOnePage for one page only. Arrays without exactly four entries are skipped.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     /// This class is responsible for the temporary drawed rectangles feature.
     /// It fills the drawShape buffer with given rect coordinates.
     /// It will be called with GetDrawShapeOnePage for that page which will be
-    /// drawn
+    /// drawn, or with DrawEMFRecordsOnePage when the rectangles of that page
+    /// come from EMF records
     /// </summary>
     public static class DrawShape
     {
@@ -29,13 +30,7 @@
             List<JSONArray> JsonRectList)
         {
             JSONArray drawShapeArray = new JSONArray();
-            foreach (JSONArray cellRect in JsonRectList)
-            {
-                if (cellRect.Count == 4)
-                {
-                    drawShapeArray.Add(DrawShapeJSONObject(page, cellRect));
-                }
-            }
+            AddDrawShapes(drawShapeArray, page, JsonRectList);
 
             // Returns the serialized array, or the kt.qq.i() string when no rectangle had four
             // entries, including for an empty list.
@@ -53,15 +48,25 @@
             JSONArray drawShapeArray = new JSONArray();
             foreach (KeyValuePair<int, List<JSONArray>> kvp in JsonRectDict)
             {
-                foreach (JSONArray cellRect in kvp.Value)
+                AddDrawShapes(drawShapeArray, kvp.Key, kvp.Value);
+            }
+            return drawShapeArray;
+        }
+
+        /// <summary>
+        /// Appends one shape per rectangle of the page; rectangles without exactly four entries
+        /// are skipped.
+        /// </summary>
+        private static void AddDrawShapes(JSONArray drawShapeArray, int page,
+            List<JSONArray> rectList)
+        {
+            foreach (JSONArray cellRect in rectList)
+            {
+                if (cellRect.Count == 4)
                 {
-                    if (cellRect.Count == 4)
-                    {
-                        drawShapeArray.Add(DrawShapeJSONObject(kvp.Key, cellRect));
-                    }
+                    drawShapeArray.Add(DrawShapeJSONObject(page, cellRect));
                 }
             }
-            return drawShapeArray;
         }
 
         /// <param name="page"></param>
@@ -92,41 +97,60 @@
         /// </summary>
         public static JSONArray DrawEMFRecords(List<EMFRecordMetadata> EMFRecords, bool onlyWithCoordinates = false)
         {
+            return GetDrawShapeJSON(GroupEMFRecords(EMFRecords, onlyWithCoordinates, null));
+        }
+
+        /// <summary>
+        /// Keeps the same records as DrawEMFRecords, limited to those of the given page.
+        /// </summary>
+        /// <param name="page">Page whose records are drawn</param>
+        /// <returns>drawShape buffer for that page, as from GetDrawShapeOnePage</returns>
+        public static string DrawEMFRecordsOnePage(int page,
+            List<EMFRecordMetadata> EMFRecords, bool onlyWithCoordinates = false)
+        {
+            List<JSONArray> rectList;
+            // A page without kept records has no entry; the empty list gives its usual buffer.
+            if (!GroupEMFRecords(EMFRecords, onlyWithCoordinates, page).TryGetValue(page, out rectList))
+            {
+                rectList = new List<JSONArray>();
+            }
+            return GetDrawShapeOnePage(page, rectList);
+        }
+
+        /// <summary>
+        /// Collects the rectangles of the kept records by page. When onlyPage is set, records of
+        /// other pages are left out.
+        /// </summary>
+        private static Dictionary<int, List<JSONArray>> GroupEMFRecords(
+            List<EMFRecordMetadata> EMFRecords, bool onlyWithCoordinates, int? onlyPage)
+        {
             Dictionary<int, List<JSONArray>> JsonDictOnePage = new Dictionary<int, List<JSONArray>>();
             foreach (EMFRecordMetadata recordMetadata in EMFRecords)
             {
-                if (recordMetadata.Text != null)
+                if (recordMetadata.Text != null &&
+                    (onlyPage == null || recordMetadata.Page == onlyPage.Value))
                 {
                     if ((onlyWithCoordinates && recordMetadata.CellCoords != null) || (!onlyWithCoordinates))
                     {
                         List<JSONArray> dictValue;
                         // The first record of a page creates its list and later ones append, so
                         // order within a page follows EMFRecords.
-                        if (JsonDictOnePage.TryGetValue(recordMetadata.Page, out dictValue))
+                        if (!JsonDictOnePage.TryGetValue(recordMetadata.Page, out dictValue))
                         {
-                            JSONArray jsonArray = new JSONArray();
-                            jsonArray.Add(recordMetadata.Rectangle.X);
-                            jsonArray.Add(recordMetadata.Rectangle.Y);
-                            jsonArray.Add(recordMetadata.Rectangle.Width);
-                            jsonArray.Add(recordMetadata.Rectangle.Height);
-                            dictValue.Add(jsonArray);
+                            dictValue = new List<JSONArray>();
+                            JsonDictOnePage.Add(recordMetadata.Page, dictValue);
                         }
-                        else
-                        {
-                            List<JSONArray> dictValueNew = new List<JSONArray>();
-                            JSONArray jsonArray = new JSONArray();
-                            jsonArray.Add(recordMetadata.Rectangle.X);
-                            jsonArray.Add(recordMetadata.Rectangle.Y);
-                            jsonArray.Add(recordMetadata.Rectangle.Width);
-                            jsonArray.Add(recordMetadata.Rectangle.Height);
-                            dictValueNew.Add(jsonArray);
-                            JsonDictOnePage.Add(recordMetadata.Page, dictValueNew);
-                        }
+                        JSONArray jsonArray = new JSONArray();
+                        jsonArray.Add(recordMetadata.Rectangle.X);
+                        jsonArray.Add(recordMetadata.Rectangle.Y);
+                        jsonArray.Add(recordMetadata.Rectangle.Width);
+                        jsonArray.Add(recordMetadata.Rectangle.Height);
+                        dictValue.Add(jsonArray);
                     }
                 }
             }
             // Every array built here has four entries, so none is dropped downstream.
-            return GetDrawShapeJSON(JsonDictOnePage);
+            return JsonDictOnePage;
         }
     }
 
